The virtuose info display always writes everything it knows: the version block, the buttons line and all four numeric arrays. On a small panel, someone who only wants to watch the joint values has to find them among lines that are of no use to them, and arrays the device leaves empty still take up a line each. Let the user choose in the inspector, separately for each of these six parts, whether it appears. A part that is turned off should leave no trace in the text. Components already placed in scenes must keep showing exactly what they show today.

The text is assembled in two steps. The cached version block is appended first, unconditionally, and then ReadButtonPort and ReadAllData add the live data. The only choice anywhere in that sequence is the test on virtuose.buttonMode, which drops the buttons line in NONE mode. That depends on how the device is set up, though, and is not a decision about what the panel should show. The public fields near the top offer the virtuose, the Text and the interval, and nothing about content.

ReadAllData is where the lack of choice is felt most. It writes four sections in a fixed order, and each one always produces a line, even when its vector is null or empty, because the size then becomes 0 and the label and bracketed count are still printed. A device without additional axes therefore costs a line that only says it has none.

Take an articular position of 0.1 and 0.2, one analogic value of 0.5, and the other two vectors empty. Today the numeric part reads "ArticularPosition: [2] 0.1, 0.2, ", then "ADDITIONAL_AXIS: [0] ", then "ANALOGIC_INPUT: [1] 0.5, ", then "ADC_INPUT: [0] ". With the additional axis and the ADC parts turned off, the new code gives only the first and third of those lines, character for character as before. With all four turned off, the numeric part contributes nothing at all.

I want one boolean per part: versions, buttons, articular position, additional axis, analogic input and ADC input. A single flags enum would be more compact, but a mask needs extra care to draw well in the inspector, and plain public fields are how this component already exposes its settings. Six checkboxes under a header are easy to read and easy to set from a script.

Hiding empty arrays automatically is the other obvious route, and I reject it. A count of [0] is useful information when someone is checking whether a device delivers data, so silently dropping it would change what existing panels say. It would also not help the person who wants to hide an array that does have values. An explicit choice covers both cases.

All six fields start as true. A component saved before the fields existed has no stored value for them, and Unity then keeps the value from the field initializer, so panels already in scenes carry on with every part visible. That is why the flags are phrased as show rather than hide: the inspector reads positively, and the default still preserves the present text.

The version block is cached as one string that, according to the header comment, is read once after scene configuration. I put the test where that string is appended and leave the cache alone. Had the flag decided whether the block is cached, turning it on later in play mode would show nothing. Testing at build time means every flag is read afresh each time the text is assembled, so a checkbox flipped while running takes effect at the next refresh.

For the buttons, the flag joins the existing NONE test in the same early return. Both conditions mean the same thing for the output, namely that the line is left out entirely, so one exit is enough. The flag cannot force the line to appear in NONE mode; that rule stays in force whatever the checkbox says. The comment above the test has to mention both reasons, otherwise it tells only half the story.

In ReadAllData the four sections are the same lines repeated with a different vector and label, and they share a single size variable declared in the first one. Wrapping each copy in its own condition would break that sharing, since the declaration would end up inside the first block, and it would nest four loops one level deeper. So I move the printing into a small helper taking a label and a vector_double, and each section becomes a condition, a getter call and a call to that helper. The component cast, which is written out four times today, is done once at the top.

The getter goes inside the condition too, so a hidden array is not fetched for nothing. The helper keeps the null check on both the vector and its list, the bracketed count, and the comma and space after every value. The elements remain doubles going straight into the StringBuilder, so their formatting does not shift. The three trigger_input labels are turned into strings explicitly, which yields the same text as appending them directly.

I leave extra-data reading out of this. The header comment says the post-configure handler turns it on, and it would be tempting to keep it off when no numeric part is wanted. But then a flag switched on during play would probably show stale or empty data until something re-enabled the reading, and some other component may rely on it as well. The flags should govern display only. The header comment gains a sentence about the parts being optional, and the summary on ReadAllData stops claiming that all four sections always print.

A test should first pin the default: with nothing touched, the text for the example above contains all four numeric lines in the current order. It should then turn each flag off alone and check that exactly that part disappears, including the blank line that, going by how the cached block is described, closes the versions. Two further cases are worth having: the buttons flag on while the mode is NONE, which must still give no buttons line, and every flag off, which must give an empty string rather than stray line breaks.

@@ -1,7 +1,8 @@
 /*
  * Shows the live status of one virtuose in a UI Text. The version strings are read once after
  * scene configuration, and every updateInterval seconds the pressed buttons and four numeric
- * arrays are added. Start subscribes PostConfiguration to the scene's post-configure event. If the
+ * arrays are added. Each of these parts has its own show flag and is left out when it is off.
+ * Start subscribes PostConfiguration to the scene's post-configure event. If the
  * virtuose is enabled and connected, that handler turns on extra-data reading in UCVirtuose,
  * caches the version text and sets configured, which gates Update. Each refresh checks the
  * connection again and rebuilds the text from vectors that are reused each time. Disabling clears
@@ -24,6 +25,14 @@
 		public Text    localGuiText;
 		public float   updateInterval = 0.5f;
 
+		[Header("Displayed parts")]
+		public bool showVersions = true;
+		public bool showButtons = true;
+		public bool showArticularPosition = true;
+		public bool showAdditionalAxis = true;
+		public bool showAnalogicInput = true;
+		public bool showAdcInput = true;
+
 
 
 		string  virtuoseInfo = "";
@@ -144,7 +153,10 @@
 			}
 
 			var sb = new StringBuilder();
-			sb.Append(virtuoseInfo);
+			if (showVersions)
+			{
+				sb.Append(virtuoseInfo);
+			}
 			ReadButtonPort(ref sb);
 			ReadAllData(ref sb);
 			return sb.ToString();
@@ -152,8 +164,8 @@
 
 		private void ReadButtonPort(ref StringBuilder sb)
 		{
-			// In NONE mode the buttons line is left out entirely.
-			if (virtuose.buttonMode == xde_types.haptic.button_mode.NONE)
+			// With showButtons off, or in NONE mode, the buttons line is left out entirely.
+			if (!showButtons || virtuose.buttonMode == xde_types.haptic.button_mode.NONE)
 			{
 				return;
 			}
@@ -178,49 +190,48 @@
 			sb.Append("\n");
 		}
 		/// <summary>
-		/// Each of the four sections prints a label, the count in brackets, then every value
+		/// Each section whose show flag is on prints a label, the count in brackets, then every value
 		/// followed by ", ". For example, two joint values give "ArticularPosition: [2] 0.1, 0.2,
 		/// ". The last three labels are trigger_input enum names.
 		/// </summary>
 		private void ReadAllData(ref StringBuilder sb)
 		{
-			sb.Append("ArticularPosition: ");
-			((virtuose as XdeBehaviour).UnityComponent as UCVirtuose).GetArticularPosition(ref articularPosition);
-			var size = (articularPosition == null || articularPosition.data == null) ? 0 : articularPosition.data.Count;
+			var component = (virtuose as XdeBehaviour).UnityComponent as UCVirtuose;
+
+			if (showArticularPosition)
+			{
+				component.GetArticularPosition(ref articularPosition);
+				AppendValues(sb, "ArticularPosition", articularPosition);
+			}
+
+			if (showAdditionalAxis)
+			{
+				component.GetAdditionalData(ref additionalData);
+				AppendValues(sb, xde_types.haptic.trigger_input.ADDITIONAL_AXIS.ToString(), additionalData);
+			}
+
+			if (showAnalogicInput)
+			{
+				component.GetAnalogicData(ref analogicData);
+				AppendValues(sb, xde_types.haptic.trigger_input.ANALOGIC_INPUT.ToString(), analogicData);
+			}
+
+			if (showAdcInput)
+			{
+				component.GetADCData(ref adcData);
+				AppendValues(sb, xde_types.haptic.trigger_input.ADC_INPUT.ToString(), adcData);
+			}
+		}
+
+		private void AppendValues(StringBuilder sb, string label, xde_types.vector_double values)
+		{
+			sb.Append(label).Append(": ");
+			// A null vector or list counts as size 0.
+			var size = (values == null || values.data == null) ? 0 : values.data.Count;
 			sb.Append('[').Append(size).Append("] ");
 			for (int i = 0; i < size; i++)
 			{
-				sb.Append(articularPosition.data[i]).Append(", ");
-			}
-			sb.Append("\n");
-
-			sb.Append(xde_types.haptic.trigger_input.ADDITIONAL_AXIS).Append(": ");
-			((virtuose as XdeBehaviour).UnityComponent as UCVirtuose).GetAdditionalData(ref additionalData);
-			size = (additionalData == null || additionalData.data == null) ? 0 : additionalData.data.Count;
-			sb.Append('[').Append(size).Append("] ");
-			for (int i = 0; i < size; i++)
-			{
-				sb.Append(additionalData.data[i]).Append(", ");
-			}
-			sb.Append("\n");
-
-			sb.Append(xde_types.haptic.trigger_input.ANALOGIC_INPUT).Append(": ");
-			((virtuose as XdeBehaviour).UnityComponent as UCVirtuose).GetAnalogicData(ref analogicData);
-			size = (analogicData == null || analogicData.data == null) ? 0 : analogicData.data.Count;
-			sb.Append('[').Append(size).Append("] ");
-			for (int i = 0; i < size; i++)
-			{
-				sb.Append(analogicData.data[i]).Append(", ");
-			}
-			sb.Append("\n");
-
-			sb.Append(xde_types.haptic.trigger_input.ADC_INPUT).Append(": ");
-			((virtuose as XdeBehaviour).UnityComponent as UCVirtuose).GetADCData(ref adcData);
-			size = (adcData == null || adcData.data == null) ? 0 : adcData.data.Count;
-			sb.Append('[').Append(size).Append("] ");
-			for (int i = 0; i < size; i++)
-			{
-				sb.Append(adcData.data[i]).Append(", ");
+				sb.Append(values.data[i]).Append(", ");
 			}
 			sb.Append("\n");
 		}
